Once the turn cycle is running, it carries on until an event, the halt button or the end of the year stops it. A player who wants to advance just a few turns has to watch and hit halt in time. Let callers ask for a set number of turns, at least one, after which the cycle stops by itself the way it does for an event, and let them read how many are left or withdraw the request. Any earlier stop should discard what remains. A halt hit during the last requested turn should not hold up the next run. Without a request, nothing changes.

The present code decides whether the cycle goes on at one main point, in Phase3 after hasToUpdateMessages is set. If gameManager.TurnEventMgr.hasTPToStop is true, the cycle is deactivated and the owner goes to idle. Otherwise the animation is linear, ShouldWeekGUIUpdate is set and StartWeekRoutine is called to continue. Nothing in that decision knows how far the player wanted to go.

The other ways out are the halt button, which Phase1 checks through HaltButtonWasHit, the stop in Phase1 after the next-day check, and year-end processing. All of them depend on something happening in the game or on the player reacting in time. To advance exactly three turns, the player must hit halt while the third is in progress. That is awkward, and nothing in the class lets a caller express it.

I want a small count on Turn itself. LimitTurns takes the number of turns, RemainingTurns exposes what is left, and ClearTurnLimit withdraws the request. Zero means no limit, which is also the default of an int property, so a Turn that nobody configures behaves as it does today. The constructor keeps its signature, which matters because TurnProcessor builds the object with itself and GameManager.Instance and then yields on TheTurn.Phase1().

The code suggests a cheaper route: set HaltButtonWasHit when the count runs out and let Phase1 do the rest. I reject it because Phase1 only looks at that flag at the beginning of the following turn. By then Phase3 has already chosen linear animation and started the week routine, as if the cycle were continuing. The stop would come late and look wrong. The header comment says easeOut belongs to a stopping cycle, so the decision has to be made where the animation style is chosen.

Another route would be to set hasTPToStop from here. That flag belongs to the turn event manager, and other code probably reads it as meaning that an event needs attention. Writing to it would blur that meaning. So I keep the two reasons in separate locals, isStoppedByEvent and isLastTurnOfLimit, and enter the same stopping branch when either is true. The limit then gets the same ending as an event, with no second copy of that ending to maintain.

The debug line in that branch prints the text gameManager.TurnEventMgr.hasTPToStop under the WEEKSTOP tag. Once the branch has two causes, printing it unconditionally would mislead whoever reads the log. I therefore print it only when an event is the cause. For event stops the output is the same as now.

Counting happens in UseUpTurn. Without a limit it returns false and touches nothing. With one, it takes a turn off and returns true only when none remain. It runs once per pass through the ordinary branch of Phase3, after the start events, so a turn counts only when it has really run. A limit set while a turn is still on its way to that point includes that turn, and the comment on LimitTurns says so.

Take LimitTurns(3) with no events. Today there is no such request, and after each turn hasTPToStop is false, so Phase3 calls StartWeekRoutine again and again. With the new lines, the first turn moves RemainingTurns from 3 to 2 and continues, and the second moves it from 2 to 1 and continues. The third moves it from 1 to 0, UseUpTurn returns true, and the cycle is deactivated and goes to idle. LimitTurns(1) stops after a single turn, because 1 becomes 0 on the first count.

Now take LimitTurns(5) with an event that stops the second turn. The count goes from 5 to 4 and then to 3, and isStoppedByEvent is true while isLastTurnOfLimit is false. The cycle stops for the event, and the stopping branch clears the 3 that are left. If I kept them, the player would deal with the event, press next and find the cycle stopping three turns later for a request long forgotten. The same reasoning applies in Phase1, both on the halt path and where hasTPToStop blocks the next day, so each of those clears the limit as well.

Year end needs the same treatment, and there the position matters. The season is ended and started again, and then the initial turn runs. I clear the limit before any of that, right after the cycle is deactivated, so that nothing in the restart can run against a count from the old season. Whether the initial turn ever reaches Phase3 still has to be checked, but with the limit already gone the answer makes no difference to this feature.

There is one interaction with the halt button that the new stop would otherwise get wrong. Suppose the player hits halt during the last requested turn. The cycle stops because of the limit, but HaltButtonWasHit is still true, so the next run would enter the halt path in Phase1 and go straight back to idle. The player would have to press next twice. Since the stop has already given them what they asked for, I reset the flag when the limit is used up. I leave it alone when only an event stops the turn, because that case exists today and is not part of this request.

LimitTurns refuses anything below one with an ArgumentOutOfRangeException. Zero already means no limit, and quietly accepting it would turn a request to stop into a request never to stop. A negative number has no sensible meaning. A second call while a limit is running simply replaces the count, which is what a player changing their mind would expect. I write the exception type with its System prefix, so no extra import is needed.

Two assumptions deserve a check. The count lives on the Turn instance, so it only spans several turns if the processor keeps the same object in TheTurn between them. The class holds state such as ShouldWeekGUIUpdate and animationLerpStyle, which makes that probable. Phase3 is also public, so if something calls it directly while a limit is set, that pass counts too. That seems right to me, since it is a turn that runs.

A test should pin down that a limit of 3 continues twice and then leaves the owner idle with RemainingTurns at 0, and that a limit of 1 stops at once. It should also cover an event stop, a halt, a blocked next day and a year end each leaving RemainingTurns at 0. A halt raised during the last turn must not block the following run, and LimitTurns(0) must throw. Finally, a run without any limit should reach StartWeekRoutine exactly when hasTPToStop is false, as it does now.

@@ -5,6 +5,11 @@
  * Phase3. Phase3 either processes the end of year, which ends and restarts the season and reruns
  * InitialTurn, or runs start-of-turn events and then stops or starts the week routine. Each ending
  * sets ShouldWeekGUIUpdate and chooses easeOut when the cycle stops and linear when it continues.
+ *
+ * LimitTurns lets a caller ask for a set number of turns. Phase3 counts each turn that has run its
+ * start events and, after the last one, stops the cycle in the same way as for an event. Whenever
+ * the cycle stops earlier (halt button, event, end of year) the rest of the limit is discarded, so
+ * it never carries over into a later run.
  */
 using System.Collections;
 using static GameDesignData;
@@ -21,10 +26,52 @@
   public bool ShouldWeekGUIUpdate;
   public GUIUtilities.LerpStyle animationLerpStyle = GUIUtilities.LerpStyle.linear;
 
+  // Turns the cycle may still run before it stops by itself. 0 means that no limit is set.
+  public int RemainingTurns { get; private set; }
+
+  public bool HasTurnLimit
+  {
+    get { return RemainingTurns > 0; }
+  }
+
   public Turn(TurnProcessor _owner, GameManager gM)
   {
     _Owner = _owner;
     this.gameManager = gM;
+  }
+
+  // Makes the cycle stop by itself once the given number of turns has run. A turn already in
+  // progress is included if its start events have not finished yet. A second call replaces the
+  // former limit. This does not start the cycle.
+  public void LimitTurns(int turns)
+  {
+    // 0 stands for "no limit", so accepting it here would do the opposite of what was asked.
+    if (turns < 1)
+    {
+      throw new System.ArgumentOutOfRangeException(nameof(turns), turns, "At least one turn is required.");
+    }
+
+    RemainingTurns = turns;
+  }
+
+  // Withdraws the limit; the cycle then runs until something else stops it.
+  public void ClearTurnLimit()
+  {
+    RemainingTurns = 0;
+  }
+
+  // Counts one turn against the limit. Returns true only if it was the last one allowed, and
+  // always false while no limit is set.
+  private bool UseUpTurn()
+  {
+    if (!HasTurnLimit)
+    {
+      return false;
+    }
+
+    RemainingTurns--;
+
+    return !HasTurnLimit;
   }
 
   public IEnumerator Phase1()
@@ -49,6 +96,9 @@
       _Owner.DeactivateTurnCycle();
       this.gameManager.TurnEventMgr.HaltButtonWasHit = false;
 
+      // The player stopped the run by hand, so the turns left under a limit are dropped.
+      ClearTurnLimit();
+
       _Owner.SwitchToIdle();
 
 
@@ -68,6 +118,9 @@
 
     if (gameManager.TurnEventMgr.hasTPToStop)
     {
+      // The next day is blocked, which ends the run and with it any turn limit.
+      ClearTurnLimit();
+
       // The cycle is deactivated only if the week routine is running; idle is entered either way.
       if (_Owner.isWeekroutineRunning)
       {
@@ -106,11 +159,29 @@
 
       this._Owner.hasToUpdateMessages = true;
 
-      if (gameManager.TurnEventMgr.hasTPToStop)
+      // The turn is counted even if an event stops it, because its start events have run.
+      bool isStoppedByEvent = gameManager.TurnEventMgr.hasTPToStop;
+      bool isLastTurnOfLimit = UseUpTurn();
+
+      if (isStoppedByEvent || isLastTurnOfLimit)
       {
         #region DEBUG-wk36-state
-        LOG.PrintSingle("gameManager.TurnEventMgr.hasTPToStop", LOG.COLOR.lime, "#WEEKSTOP");
+        if (isStoppedByEvent)
+        {
+          LOG.PrintSingle("gameManager.TurnEventMgr.hasTPToStop", LOG.COLOR.lime, "#WEEKSTOP");
+        }
         #endregion
+
+        // An event may stop the cycle before the limit is used up; the rest is dropped.
+        ClearTurnLimit();
+
+        // A halt hit during the last turn is already fulfilled by this stop. Left set, it would
+        // halt the next run at once.
+        if (isLastTurnOfLimit)
+        {
+          gameManager.TurnEventMgr.HaltButtonWasHit = false;
+        }
+
         _Owner.DeactivateTurnCycle();
 
         _Owner.SwitchToIdle();
@@ -124,7 +195,8 @@
       {
         animationLerpStyle = GUIUtilities.LerpStyle.linear;
         ShouldWeekGUIUpdate =  true;
-        // Continues the cycle by starting the week routine with linear animation.
+        // Continues the cycle by starting the week routine with linear animation. Turns left under
+        // a limit stay in RemainingTurns for the turns that follow.
         yield return _Owner.StartWeekRoutine();
       }
     }
@@ -150,6 +222,9 @@
     }
 
     _Owner.DeactivateTurnCycle();
+    // A turn limit ends with the year. It is dropped before the restart so that it cannot affect
+    // the new season.
+    ClearTurnLimit();
     SMUtils.Select<GameGUIProcessor>().Owner.GUIRef.HideWeekCycle();
     // Ending and restarting the season is followed by a full InitialTurn run, which switches to
     // idle; the GUI's dynamic text is refreshed afterwards.
